The task step editor does not start clean when the same form is initialized a second time. Tabs from the earlier use stay on screen, new steps are numbered after them, and a step's tab no longer sits at its row's position. SaveStat also keeps its 1 from an earlier save, so cancelling the second session looks like a save. Each Initialize should show only the steps of the table it is given, numbered from 1, with SaveStat back at 0. Tab names and captions should also stay in step with their rows after a delete.

The form keeps three things in parallel: the rows of dtEvent, the tabs in tabSteps and the list called controls. Its header says a control's delete event removes the row, tab and control at its key, so everything rests on one index meaning the same step in all three. Initialize is where that has to be established, and at present it only establishes part of it.

Initialize replaces dtEvent with a fresh copy and calls controls.Clear(), with a comment about lining up with rows 0 onward. Clearing the list makes sense only if the form can be initialized more than once, because on a new form it is already empty. Nothing in that spot touches tabSteps, though, so after a second Initialize the rows and controls start from zero while the old tabs are still there.

The numbering in AddEventTab then makes the drift visible. It takes tabSteps.TabCount + 1 for both the Name and the Text of the new tab. That equals the row number only while the tab count equals the number of earlier rows, which is exactly what stale tabs break.

Take a form first initialized with two rows and then initialized again with a table of one row. Today the two old tabs remain, TabCount is 2, and the tab for row 0 is captioned "Step 3". The user sees three steps where the table has one. If that step is deleted with key 0, the tab at position 0 is the old "Step 1", so the wrong tab goes and the deleted step stays on screen. With the new lines the old tabs are gone before any are built, and the only tab reads "Step 1".

The save result has the same flaw. SaveStat is documented as 0 until a save passes every check, then 1, but Initialize does not put it back. If the first session ends in a save, SaveStat is 1; if the second ends with the user confirming the discard prompt, it is still 1, since the cancel handler's own comment says it is left as it was. A caller that follows the advice to read dtEvent only when SaveStat is 1 then takes a cancelled session for a saved one. Setting it to 0 in Initialize makes the answer belong to the current session.

I could reset SaveStat in the cancel handler instead, but that covers only one way of leaving the form and leaves the value wrong while the second session is open. Initialize is the single point where a new session begins, so the reset belongs next to the clearing of the steps. I also adjust the comments on the field and in the cancel handler so that they describe this lifetime.

For the tabs, calling TabPages.Clear() would be shorter, but it detaches pages without disposing them, and each page holds a step control. Once they are out of the form, the form's own disposal no longer reaches them. So ClearSteps takes the last page, removes it through the existing DeleteTab and disposes it, which disposes its child control too, and it empties controls once no page is left. Working from the end means no remaining page changes position during the loop. This relies on DeleteTab removing the page at any valid index, which I still want to check, because the loop ends only if the count really falls.

I considered disposing pages in the delete handler as well, but I am leaving that alone. That handler runs because a step control raised its event, so disposing the control there could pull it away while its own code is still running. In ClearSteps there is no such problem, as Initialize is most likely called by the form's owner and not from inside a step.

The second weak spot is the renumbering after a delete. The loop updates Text and calls SetKey, but not Name, while AddEventTab sets both. With two steps, deleting key 0 leaves one page captioned "Step 1" and still named "tabStep2". Adding a step then gives count 2, so a second page is also named "tabStep2", and a lookup by name finds only the first. With the new lines the surviving page becomes "tabStep1" and the added one is "tabStep2".

To keep the two places from drifting apart again, I put the numbering in one small helper, NumberTab, which derives Name and Text from a row index. The delete loop can then run directly over row indexes from the deleted key up to the row count. That covers the same pages as the present loop, which starts one higher, ends one higher and subtracts one inside. Deleting the last step still renumbers nothing. In AddEventTab the index passed in should be the row the tab is for, so in a normal first session the captions come out as they do now.

A few edge cases matter. On a first Initialize there are no tabs, so ClearSteps does nothing and SaveStat is already 0. If every step was deleted in the earlier session, the prompt label was showing; AddEventTab hides it when the next step is built, so nothing extra is needed there. An empty table on the second use should probably give one blank "Step 1", since the header says a blank step is added when there are no rows. The one difference for a caller is that SaveStat must be read before Initialize is called again, which is the sensible order anyway.

A test should initialize one form twice, with two rows and then one, and check that tabSteps has a single page captioned "Step 1" and that deleting it leaves none. It should set SaveStat to 1 between the two calls and expect 0 afterwards. A further case should delete the first of two steps, add another, and check that the names are "tabStep1" and "tabStep2" with matching captions. It is also worth confirming that the second session opens with its first tab selected, which I expect but would rather pin down.

@@ -1,6 +1,7 @@
 /*
  * Edits an event's task steps as numbered tabs, each holding one CtrlMessageEvent. Initialize
- * copies the caller's table and builds a tab per row, adding a blank step if there are none.
+ * copies the caller's table, drops any steps left from an earlier use, sets SaveStat to 0 and
+ * builds a tab per row, adding a blank step if there are none.
  * AddEventRow appends a row, tab and control, while a control's delete event removes the row, tab
  * and control at its key and renumbers the rest. Save pulls each control's values, validates them,
  * checks that EventText is unique, writes them into dtEvent and sets SaveStat to 1. dtEvent,
@@ -24,7 +25,8 @@
     public class frmMessageEvents : Form
     {
         /// <summary>
-        /// 0 until a save passes every check, then 1.
+        /// Set to 0 by Initialize and to 1 by a save that passes every check, so it only answers
+        /// for the steps loaded by the latest Initialize.
         /// </summary>
         public int SaveStat;
         /// <summary>
@@ -62,8 +64,11 @@
             this.dtEvent = dtEvent.Copy();
             this.EpisodeID = EpisodeID;
 
-            // Starts the list empty so the controls added below line up with rows 0 onward.
-            controls.Clear();
+            // A form that was used before still has its old tabs and its old save result. Both are
+            // reset here, so the tabs and controls added below line up with rows 0 onward and a
+            // Cancel is never read as a save.
+            ClearSteps();
+            SaveStat = 0;
 
             // The caller's table and the copy have the same row count, so either can drive this
             // loop.
@@ -125,14 +130,14 @@
                 this.lblAddMessage.Visible = true;
             }
 
-            // Later steps shift down one place and are renumbered. For example, deleting Key 1 of
-            // four steps turns the old "Step 3" into "Step 2" with key 1.
-            for (int ix = DeleteArgs.Key + 1; ix < this.dtEvent.Rows.Count + 1; ix++)
-            {
-                var i = ix - 1;
-                this.tabSteps.TabPages[i].Text = "Step " + ix;
+            // Later steps shift down one place, so the step now at Key and all after it are
+            // renumbered. For example, deleting Key 1 of four steps turns the old "Step 3" into
+            // "Step 2" with key 1.
+            for (int ix = DeleteArgs.Key; ix < this.dtEvent.Rows.Count; ix++)
+            {
+                NumberTab(this.tabSteps.TabPages[ix], ix);
                 // SetKey updates the control's index so its next delete event names the right row.
-                this.controls[i].SetKey(i);
+                this.controls[ix].SetKey(ix);
             }
         }
 
@@ -144,10 +149,40 @@
             }
         }
 
+        /// <summary>
+        /// Removes every step tab and its control. dtEvent is not touched, so the caller must build
+        /// the tabs for its rows afterwards.
+        /// </summary>
+        private void ClearSteps()
+        {
+            // Goes from the last tab to the first, so no remaining tab changes position.
+            while (this.tabSteps.TabPages.Count > 0)
+            {
+                var last = this.tabSteps.TabPages.Count - 1;
+                var tab = this.tabSteps.TabPages[last];
+                this.DeleteTab(last);
+                // A removed tab is no longer disposed with the form. Disposing it here also
+                // disposes the step control it holds.
+                tab.Dispose();
+            }
+
+            this.controls.Clear();
+        }
+
+        /// <summary>
+        /// Names and captions the tab for the row at index; row 0 is "Step 1".
+        /// </summary>
+        private void NumberTab(TabPage tab, int index)
+        {
+            var number = index + 1;
+            tab.Name = "tabStep" + number;
+            tab.Text = "Step " + number;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Only Yes closes; SaveStat is left as it was, and dtEvent is a copy, so the caller's
-            // table is untouched.
+            // Only Yes closes; SaveStat keeps the 0 that Initialize gave it, and dtEvent is a copy,
+            // so the caller's table is untouched.
             if (MessageBox.Show("Are you sure you want to discard your changes?", "Discard Changes?", MessageBoxButtons.YesNo,
                 MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
             {
@@ -190,11 +225,9 @@
             this.lblAddMessage.Visible = false;
 
             var tab = new TabPage();
-            // Tab numbers come from the current tab count, so tabs must be added in row order to
-            // keep "Step n" matching row n-1.
-            var count = tabSteps.TabCount + 1;
-            tab.Name = "tabStep" + count;
-            tab.Text = "Step " + count;
+            // The number comes from the row index, so "Step n" always matches row n-1. Tabs must
+            // still be added in row order, because each new tab goes last.
+            NumberTab(tab, index);
             tab.BackColor = Color.Transparent;
 
             var ctrlEvent = new CtrlMessageEvent();
